The question content editor spells out its selectable content kinds separately in three places: when the user picks a kind, when a stored question is loaded, and when it decides whether saving is blocked. Nothing ties these together. A kind that is left out of one of them fails silently: the choice is ignored, its content is not loaded, or bad input never blocks saving. We want each kind's code, type, loading and save check described once, and all three places to follow that description. How a kind is written on save is out of scope. Behaviour for today's kinds must stay exactly the same.

The editor handles five selectable kinds: plain text, image, image URL, web page URL and YouTube URL. For each it needs the integer code, the matching FlowContentType, the child view model to load and the test for unusable input. Today these facts sit in three switch statements: one in SetQuesitonContentType, one where a stored question is loaded, and one in DisabledSaveButton. Each repeats the list of kinds in its own form.

The trouble is how these switches behave when a kind is missing. DisabledSaveButton falls through to a plain return false, so a forgotten kind never blocks saving. The loading switch has a default that just breaks, so the child stays unloaded. SetQuesitonContentType has no default at all, so an unlisted code changes nothing while the two change notifications still go out. None of these is loud, and the compiler has no reason to complain.

These fallbacks are not wrong in themselves. Some values of FlowContentType are legitimately not selectable, as the comment above the loading switch says for Text and HTMLContent, and they should load nothing. The real cause is that "not selectable" and "somebody forgot it here" look the same, because the set of kinds is never stated in one spot. So I want one statement of that set and three readers of it, with the fallbacks kept as they are.

My shape for this is a small private nested class, ContentKind, with four fields: Code, ContentType, Load and BlocksSave. Load is an action taking a FlowQuestionDefinition, and BlocksSave is a function returning a bool. A private list, _contentKinds, holds one entry per kind. Generic collections need one more using line, and the delegate types already come from System. Everything is private, so the public surface of the view model does not move.

I consider giving the children a common interface or base type with a load method and an "input is usable" member. It reads well, but it reaches into four other classes. The image child is also judged differently: it needs a non-blank ExternalResource, while the three URL children answer through IsValidUrl. Delegates absorb that difference here without asking anything of the children, so they fit a change confined to this class.

A dictionary keyed by FlowContentType is the other obvious candidate. The trouble is that I look kinds up by two keys, the integer code on selection and the content type everywhere else, so I would need two dictionaries that must agree, which is a smaller version of the problem I am removing. With five entries, a linear Find on a list is cheap enough, and it returns null when nothing matches, which is precisely the signal I need.

Plain text deserves a thought. It maps to Unknown, touches no child and never blocks. I could leave it out and special-case CTTEXT during selection, but then the list would not be the full set of choices. I prefer an entry whose Load does nothing and whose BlocksSave returns false. Selection then has a single path, and Unknown is distinguishable from a type that has no entry, even though both let saving through.

Taking the value "2" as an example: today Int32.Parse gives 2, the CTIMAGEURL case loads ContentUrlImageVM from _questionDefinition and then sets _externalContentType to ImageURL. With the list, Find returns the entry whose Code is CTIMAGEURL, its Load makes the same call on the same child with the same definition, and the type becomes ImageURL afterwards. If that child's IsValidUrl then returns false, DisabledSaveButton is true under both versions.

The value "7" shows the other side. No case matches today, so the selected kind survives and ExtContentType and DisabledSaveButton are still announced. With the list, Find returns null, the guarded block is skipped, and the two notifications below it still run. Text that is not a number still fails in Int32.Parse, which comes before any lookup, so the FormatException stays as well. I do not want to turn an unknown code into an error as part of this.

The order inside selection matters and I keep it: the child is loaded first and the type is assigned second. The children call RaiseValidations on their parent, probably while they load, and a listener reading DisabledSaveButton at that moment gets an answer for the previously selected kind. Swapping the two statements would look harmless but would change that intermediate answer, and it would also change which kind is left selected if a load throws.

For the save check, the property becomes a lookup by the current type followed by a null test and a call to BlocksSave. I store the blocking condition itself rather than its opposite, so each function body is the very expression the switch returns today, negation included. With HTMLContent current there is no entry, the null test yields false, and saving is not blocked, as before. With Image current and a blank ExternalResource it is true.

Construction order needs care. The functions refer to the child fields, so I fill the list at the end of the constructor, once all children and the popup model exist. The list field itself starts out empty instead of null, so a lookup made earlier, say from a child being built with this object as its parent, finds nothing rather than failing. The constructor's summary lists what it builds, so it should mention the kinds too.

Other code depends on this class, but only through members I leave alone. ContentVisorMediaEditorViewModel builds fresh instances as parents for its own children, and ContentVisorViewModel keeps one and calls UpdateViewModel on it. Each instance gets its own list, because the functions must reach that instance's children; a static list would be wrong here. The cost is five small objects per editor, which does not matter. Writing a kind back on save is a separate step, and whoever adds a kind still has to check it.

Tests should pin the behaviour rather than the list. For each code from CTTEXT to CTYT, SetQuesitonContentType should leave ExtContentType at the matching value, and an out-of-range code should leave it unchanged while both notifications fire. Loading a stored question of each external type should fill only that child, and Text or HTMLContent should fill none. DisabledSaveButton should be true for a blank image and for an invalid URL of each URL kind, and false for plain text. All of these should hold before and after the change.

@@ -9,6 +9,7 @@
  * messageRouter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Messaging;
@@ -167,6 +168,30 @@
         /// </summary>
         private FlowContentType _externalContentType;
 
+        /// <summary>
+        /// What the editor needs to know about one selectable kind: the CT code passed to
+        /// SetQuesitonContentType, the FlowContentType it stands for, how its child is loaded from
+        /// a definition, and when its current input blocks saving.
+        /// </summary>
+        private class ContentKind
+        {
+            public int Code;
+            public FlowContentType ContentType;
+            public Action<FlowQuestionDefinition> Load;
+            public Func<bool> BlocksSave;
+        }
+
+        /// <summary>
+        /// Every selectable kind, filled once in the constructor. Types without an entry, such as
+        /// Text and HTMLContent, load no child and never block saving.
+        /// </summary>
+        private List<ContentKind> _contentKinds = new List<ContentKind>();
+
+        private ContentKind _findKind(FlowContentType contentType)
+        {
+            return _contentKinds.Find(k => k.ContentType == contentType);
+        }
+
         /**********************
         **  Compound Binding Properties
         */
@@ -253,21 +278,8 @@
         public bool DisabledSaveButton
         {
            get {
-               switch (_externalContentType)
-               {
-                   case FlowContentType.Unknown:
-                       return false;
-                   case FlowContentType.Image:
-                       return String.IsNullOrWhiteSpace(ContentImageVM.ExternalResource);
-                   case FlowContentType.ImageURL:
-                       return !ContentUrlImageVM.IsValidUrl();
-                   case FlowContentType.HTMLURL:
-                       return !ContentUrlVM.IsValidUrl();
-                   case FlowContentType.YOUTUBEURL:
-                       return !ContentUrlYTVM.IsValidUrl();
-              }
-
-              return false;
+               ContentKind kind = _findKind(_externalContentType);
+               return kind != null && kind.BlocksSave();
            }
         }
 
@@ -293,7 +305,7 @@
 
 		/// <summary>
 		/// Resolves MainController from the application container, then builds the four children
-		/// with this object as their parent, plus the popup model.
+		/// with this object as their parent, plus the popup model and the list of selectable kinds.
 		/// </summary>
 		public TBContentEditorViewModel() : base()
 		{
@@ -306,6 +318,23 @@
             _contentUrlYTVM = new TBContentURLYTViewModel(this);
             _contentImageVM = new TBContentImageViewModel(this);
             _popupViewModel = new TBPopupViewModel();
+
+			//Selectable kinds
+            _contentKinds.Add(new ContentKind { Code = CTTEXT, ContentType = FlowContentType.Unknown,
+                Load = def => { },
+                BlocksSave = () => false });
+            _contentKinds.Add(new ContentKind { Code = CTIMAGE, ContentType = FlowContentType.Image,
+                Load = def => _contentImageVM.UpdateViewModel(def),
+                BlocksSave = () => String.IsNullOrWhiteSpace(_contentImageVM.ExternalResource) });
+            _contentKinds.Add(new ContentKind { Code = CTIMAGEURL, ContentType = FlowContentType.ImageURL,
+                Load = def => _contentUrlImageVM.UpdateViewModel(def),
+                BlocksSave = () => !_contentUrlImageVM.IsValidUrl() });
+            _contentKinds.Add(new ContentKind { Code = CTURL, ContentType = FlowContentType.HTMLURL,
+                Load = def => _contentUrlVM.UpdateViewModel(def),
+                BlocksSave = () => !_contentUrlVM.IsValidUrl() });
+            _contentKinds.Add(new ContentKind { Code = CTYT, ContentType = FlowContentType.YOUTUBEURL,
+                Load = def => _contentUrlYTVM.UpdateViewModel(def),
+                BlocksSave = () => !_contentUrlYTVM.IsValidUrl() });
 		}
 
 		/// <summary>
@@ -338,27 +367,12 @@
         {
             int contentType = Int32.Parse(value);
 
-            switch (contentType)
+            ContentKind kind = _contentKinds.Find(k => k.Code == contentType);
+
+            if (kind != null)
             {
-                case CTTEXT: 
-                    _externalContentType = FlowContentType.Unknown;
-                    break;
-                case CTIMAGE:
-                    ContentImageVM.UpdateViewModel(_questionDefinition);
-                    _externalContentType = FlowContentType.Image;
-                    break;
-                case CTIMAGEURL:
-                    ContentUrlImageVM.UpdateViewModel(_questionDefinition);
-                    _externalContentType =  FlowContentType.ImageURL;
-                    break;
-                case CTURL:
-                    ContentUrlVM.UpdateViewModel(_questionDefinition);
-                    _externalContentType = FlowContentType.HTMLURL;
-                    break;
-                case CTYT:
-                    ContentUrlYTVM.UpdateViewModel(_questionDefinition);
-                    _externalContentType = FlowContentType.YOUTUBEURL;
-                    break;
+                kind.Load(_questionDefinition);
+                _externalContentType = kind.ContentType;
             }
 
             RaisePropertyChanged("ExtContentType");
@@ -487,22 +501,10 @@
 
                     // Loads only the child that matches the stored kind; Unknown, Text and
                     // HTMLContent load none.
-                    switch (_externalContentType)
+                    ContentKind kind = _findKind(_externalContentType);
+                    if (kind != null)
                     {
-                        case FlowContentType.Image:
-                            ContentImageVM.UpdateViewModel(questionDefinition);
-                            break;
-                        case FlowContentType.ImageURL:
-                            ContentUrlImageVM.UpdateViewModel(questionDefinition);
-                            break;
-                        case FlowContentType.HTMLURL:
-                            ContentUrlVM.UpdateViewModel(questionDefinition);
-                            break;
-                        case FlowContentType.YOUTUBEURL:
-                            ContentUrlYTVM.UpdateViewModel(questionDefinition);
-                            break;
-                        default:
-                            break;
+                        kind.Load(questionDefinition);
                     }
                 }
 
